In the default axis count view, picking the other axis option gives no sign that the choice now differs from the current one. The current value and the radio buttons have to be compared by eye, and a mis-click has to be undone by remembering which option was set before.

When the picked option differs from the current axis count, the view should say so and show both the current and the picked option. It should also offer a button, usable only in that situation, that puts the choice back to the current one. Saving must keep working exactly as today.

The view receives the robot's axis count through the SelectedItem setter. For 4 it checks radioFourthAxis and stores the value in its Tag, for 6 it does the same with radioSixAxis, and then it writes the matching JointDict key into labelCurent. After that the view forgets the number. Nothing in it can later answer whether the radio the user has picked is still the one that matches the current state.

The other half of the gap is in radio_CheckedChanged. Its whole body stores the sender in _selecedSender, so a click changes which radio is remembered and nothing on screen besides the radio itself. The only way to notice a difference is to read labelCurent and compare it with the checked option, and the only way to go back is to do that comparison and click again.

What I need is one remembered fact: which radio stands for the current axis count. I keep that as a reference to the radio rather than as a number, because both questions I have to answer are about the radio. The choice differs when that radio is no longer checked, and going back means checking it again. A stored number would need translating to a radio each time, and comparing labelCurent with a caption would tie the logic to translated text.

The setter therefore looks up the radio once through a small helper that maps 4 and 6 and returns null for anything else. The two separate if blocks collapse into one, which still sets Checked first and Tag second, as they do now. The label assignment stays as it is, and a refresh of the new state closes the setter.

Order matters inside the setter. Setting Checked to true raises CheckedChanged at once, first for the sibling that gets cleared and then for the radio itself, and that handler now refreshes the hint. If the remembered radio were updated only afterwards, a programmatic move from 4 to 6 would briefly count as a user change and show a stale hint. So I assign _currentRadio before I touch Checked, and by the time either event arrives the new current radio already reports itself as checked.

Take the setter receiving 4, followed by a click on the six-axis radio. Today the click leaves _selecedSender pointing at radioSixAxis and the texts do not move. With the change, _currentRadio is radioFourthAxis and its Checked is now false, so btnRestore becomes enabled. If the dictionary key and the radio captions read 4 轴 and 6 轴, the hint shows 与当前不同: 4 轴 → 6 轴. Pressing the button checks radioFourthAxis, the handler runs again, the hint goes empty and the button is disabled.

A second example is a value that has no radio, say 5. Today neither if matches, the radios stay as they were, and labelCurent gets whatever key the dictionary lookup finds, or null if there is none. The new setter leaves the radios alone too and makes the same label assignment. It also sets _currentRadio to null, so the hint stays empty and the button disabled. That is the honest answer, since there is no option in the view to go back to.

Saving must not be affected, so I leave the save button alone. It is tempting to disable it while the choice equals the current value, but that would be wrong. A saved axis count probably only takes effect after a restart, so someone who saves 6 and changes their mind must still be able to save 4 while labelCurent says 4. For the same reason the hint says that the choice differs from the current value and does not claim it is unsaved, because the view does not learn here whether a save went through.

The restore button only moves the selection. It writes nothing to the controller, and if a different count has already been saved, restoring and then saving is what writes the old one back. Because it goes through Checked, radio_CheckedChanged ends with the restored radio as the last sender, exactly as a click on that radio would. Whatever the save handler does with _selecedSender, it receives the same object it would receive from a manual click.

I considered hiding the button and hint when there is nothing to restore. The view autosizes, so that would make a floating window jump on each click, and the program does open this view as a floating document with width and height given as 0. A permanently visible button that is greyed out keeps the row in place. The hint is simply empty when it has nothing to say.

The layout needs one more adjustment than it first seems. The panel has five rows, and the save button and labelStateTip sit in row index 3, so index 4 is empty. When a table panel is larger than its content, the last autosized row takes the spare height, and a left-anchored control there would float in the middle of it. I put the new controls in index 4 and raise RowCount to 6 with a matching style, so an empty row still takes the slack. Column 3 is left free, since the hint starts in column 1 and spans two.

The designed sizes follow. A 25 pixel button with margins of 5 above and below takes 35 pixels, so the panel goes from 192 to 227 in height and the view from 212 to 247. Autosizing would probably correct this once the view sits in a parent, but a host that reads the size earlier should not get a height that cuts the new row off. The restore button also goes through SetSimpleButtonAppearance in the constructor so that it matches the save button. That call comes after the axis type has been requested, which is harmless because it touches no state the refresh depends on.

Both new texts pass through UITools.GTR like their neighbours. The arrow and the option names stay outside the translated part, so translators only see the short lead-in. If the translation tables lack the two new entries, the source text is probably shown as is, which has to be checked before release.

A test should pin down these sequences: setting 4 gives a disabled button and an empty hint; checking the six-axis radio enables the button and names both options; clicking the button returns SelectedItem to 4 and clears both. Setting SelectedItem to 6 while the user has a differing pick should also leave no hint, since 6 is then the current value. A last case sets 5 after 4 and expects the four-axis radio to stay checked with nothing to restore.

@@ -39,6 +39,7 @@
             labelStateTip.Text = string.Empty;
 
             SetSimpleButtonAppearance(btnSwitch);
+            SetSimpleButtonAppearance(btnRestore);
 
             //注册窗口销毁事件
             DoAfterDisposed();
@@ -81,20 +82,54 @@
             }
             set
             {
-                if (value == 4)
+                //先记录当前轴数对应的选项，避免切换过程中被误判为已更改
+                _currentRadio = GetAxisRadio(value);
+                if (_currentRadio != null)
                 {
-                    radioFourthAxis.Checked = true;
-                    radioFourthAxis.Tag = value;
-                }
-                if (value == 6)
-                {
-                    radioSixAxis.Checked = true;
-                    radioSixAxis.Tag = value;
+                    _currentRadio.Checked = true;
+                    _currentRadio.Tag = value;
                 }
 
                 //设置显示当前状态
                 labelCurent.Text = RobotJointSettingPresenter.JointDict.FirstOrDefault(t => (int)t.Value == value).Key;
-            }
+                RefreshSelectionState();
+            }
+        }
+        /// <summary>
+        /// 当前轴数对应的选项，没有对应选项时为null
+        /// </summary>
+        private InoRadioButton _currentRadio;
+
+        /// <summary>
+        /// 根据轴数获取对应的选项
+        /// </summary>
+        /// <param name="axisCount"></param>
+        /// <returns>没有对应选项时返回null</returns>
+        private InoRadioButton GetAxisRadio(int axisCount)
+        {
+            switch (axisCount)
+            {
+                case 4:
+                    return radioFourthAxis;
+                case 6:
+                    return radioSixAxis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 刷新所选轴数与当前轴数的差异提示
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            bool changed = _currentRadio != null && !_currentRadio.Checked;
+            InoRadioButton selected = radioSixAxis.Checked ? radioSixAxis : radioFourthAxis;
+
+            btnRestore.Enabled = changed;
+            labelChangeTip.Text = changed
+                ? string.Format("{0} {1} → {2}", UITools.GTR("与当前不同:"), labelCurent.Text, selected.Text)
+                : string.Empty;
         }
         /// <summary>
         /// 是否已选
@@ -234,6 +269,17 @@
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             _selecedSender = sender;
+            RefreshSelectionState();
+        }
+        /// <summary>
+        /// 还原按钮点击事件，仅恢复选项，不写入配置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            //仅在存在差异时按钮可用，此时_currentRadio不为null
+            _currentRadio.Checked = true;
         }
         #endregion
 
@@ -273,6 +319,8 @@
             this.btnSwitch = new SyvaTia.Business.InoSimpleButton();
             this.labelControl1 = new SyvaTia.Business.InoLabelControl();
             this.labelCurent = new SyvaTia.Business.InoLabelControl();
+            this.btnRestore = new SyvaTia.Business.InoSimpleButton();
+            this.labelChangeTip = new SyvaTia.Business.InoLabelControl();
             this.inoTableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
@@ -294,17 +342,20 @@
             this.inoTableLayoutPanel1.Controls.Add(this.groupControl, 0, 2);
             this.inoTableLayoutPanel1.Controls.Add(this.labelControl1, 0, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.labelCurent, 1, 1);
+            this.inoTableLayoutPanel1.Controls.Add(this.btnRestore, 0, 4);
+            this.inoTableLayoutPanel1.Controls.Add(this.labelChangeTip, 1, 4);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.inoTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.inoTableLayoutPanel1.Name = "inoTableLayoutPanel1";
-            this.inoTableLayoutPanel1.RowCount = 5;
+            this.inoTableLayoutPanel1.RowCount = 6;
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.inoTableLayoutPanel1.Size = new System.Drawing.Size(262, 192);
+            this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.inoTableLayoutPanel1.Size = new System.Drawing.Size(262, 227);
             this.inoTableLayoutPanel1.TabIndex = 15;
             // 
             // groupControl
@@ -432,6 +483,30 @@
             this.labelCurent.TabIndex = 10;
             this.labelCurent.Text = UITools.GTR("未知");
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnRestore.AutoSize = true;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(5, 197);
+            this.btnRestore.Margin = new System.Windows.Forms.Padding(5);
+            this.btnRestore.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(80, 25);
+            this.btnRestore.TabIndex = 16;
+            this.btnRestore.Text = UITools.GTR("还原");
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // labelChangeTip
+            // 
+            this.labelChangeTip.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.inoTableLayoutPanel1.SetColumnSpan(this.labelChangeTip, 2);
+            this.labelChangeTip.Location = new System.Drawing.Point(95, 202);
+            this.labelChangeTip.Margin = new System.Windows.Forms.Padding(5);
+            this.labelChangeTip.Name = "labelChangeTip";
+            this.labelChangeTip.Size = new System.Drawing.Size(0, 14);
+            this.labelChangeTip.TabIndex = 17;
+            // 
             // RobotJointSettingView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -443,7 +518,7 @@
             this.DoubleBuffered = true;
             this.Name = "RobotJointSettingView";
             this.Padding = new System.Windows.Forms.Padding(5);
-            this.Size = new System.Drawing.Size(282, 212);
+            this.Size = new System.Drawing.Size(282, 247);
             this.inoTableLayoutPanel1.ResumeLayout(false);
             this.inoTableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).EndInit();
@@ -466,6 +541,8 @@
         private InoLabelControl labelStateTip;
         private InoLabelControl labelControlTip;
         private InoLabelControl labelRobotName;
+        private InoSimpleButton btnRestore;
+        private InoLabelControl labelChangeTip;
         private SyvaTia.Business.InoTableLayoutPanel inoTableLayoutPanel2;
         private SyvaTia.Business.InoTableLayoutPanel inoTableLayoutPanel1;
         #endregion
